Order lines that have no decimal places recorded currently have their price, value and discounted value formatted as if the line's currency had no decimal places at all. A missing setting and a real setting of zero are therefore indistinguishable, and amounts on incomplete lines can be presented at the wrong scale. Lines with no recorded decimal places should be formatted with the usual two, consistently across all three amounts. Lines that do record a number, including zero, must keep formatting with that number. The comments describing this behaviour should match it.

Price, Value and DiscountedValue each hand a raw stored amount to PgfnFormatVal, along with a "y" flag, the line's decimal places and a constant 2. The decimal places come from DecimalPlaces, which is a nullable decimal on do_dplace. All three expressions write it as DecimalPlaces ?? 0, so a line where that column is null ends up making exactly the same call as a line where the column holds 0.

Those two states mean different things. A stored 0 is a statement that the currency has no minor unit, and the amount is already in whole units. A null says only that nobody recorded a setting. The raw columns are declared with a scale of zero, so the stored amount carries no fraction of its own, and the number of places passed along is probably what decides where the decimal point lands. Guessing zero for an unknown setting is the least likely guess, because most currencies have two places.

Take a line with Price_INNER 1250 and a null DecimalPlaces. Today the call is PgfnFormatVal(1250, "y", 0, 2), which is the same as for a line that really stores 0. With a fallback of 2 it becomes PgfnFormatVal(1250, "y", 2, 2). A line with Price_INNER 1250 and a stored 0 still gives PgfnFormatVal(1250, "y", 0, 2), and one that stores 3 still passes 3, because the null-coalescing operator replaces only null. That is the whole distinction I want: unknown becomes two places, and anything recorded is respected.

I choose 2 because it is already the constant these calls give as their last argument, so the fallback agrees with a figure the money formatting uses. I considered treating 0 as missing too, with a conditional that maps both to 2, but that would break lines whose currency truly has no decimals. I also considered making DecimalPlaces itself non-nullable with a default. That changes the entity's shape, would stop a null row from loading, and hides the fact that the setting is absent from anyone who reads it directly.

The fallback stays a literal inside each expression instead of moving to a shared constant or helper property. These members are Projectable, so their bodies are inlined into queries, and a plain null-coalescing literal is the form they already use and translate. An extra member would have to be resolvable from the generated expression as well, which is a risk I do not need for a single digit. The price is that the number appears three times, so I note on Value and DiscountedValue that the three must move together.

All three amounts have to change at once. If only Price took the new fallback, a line could show its unit price with two places and its value with none, which is worse than being consistently wrong. The comments need the same care: the one above Price gives the 1250 example with a 0 in it, and the one above DecimalPlaces says a missing value is passed as 0. Both would become false, so both are rewritten, and the latter now says that a stored 0 is kept.

Callers will notice one thing: amounts on lines with null decimal places may come out differently, which is the purpose. Property names and types are unchanged, so CostingJobDetail's collection of order lines and the nullable POPOrderLine on PurchasePirMatchTable carry on as they are. What PgfnFormatVal does internally with a zero still has to be checked. If it already treats zero as a cue to use the final argument, results for null lines probably do not move, and the call simply states the intent more plainly.

A test should project the three amounts from a query over lines with null, 0, 2 and 3 in DecimalPlaces and the same raw value, say 1250. The null line should match the line that stores 2 for every one of the amounts, and the lines storing 0 and 3 should give what they give today. Running it through a query matters, since that is where the inlined expression and its null handling get translated, and checking all three properties guards against one of them drifting.

@@ -173,25 +173,30 @@
 		public virtual decimal Price_INNER { get; set; }
 		/// <summary>
 		/// Money values are formatted with the fixed "y" flag, this line's DecimalPlaces and a
-		/// constant 2, and stay decimal rather than string. A null DecimalPlaces is passed as 0, so
-		/// Price_INNER 1250 with no DecimalPlaces becomes PgfnFormatVal(1250, "y", 0, 2). Value and
-		/// DiscountedValue use the same arguments.
+		/// constant 2, and stay decimal rather than string. A null DecimalPlaces means the setting
+		/// is unknown, not that the currency has no decimals, so it is passed as 2: Price_INNER 1250
+		/// with no DecimalPlaces becomes PgfnFormatVal(1250, "y", 2, 2), while a stored 0 still
+		/// becomes PgfnFormatVal(1250, "y", 0, 2). Value and DiscountedValue use the same arguments.
 		/// </summary>
 		[Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
 		public virtual decimal Price => OperaServiceHelper.PgfnFormatVal(
 				Price_INNER,
 				"y",
-				DecimalPlaces ?? 0,
+				DecimalPlaces ?? 2,
 				2);
 		[Column("do_value")]
 		[Display(Name = "Value")]
 		[Precision(12, 0)]
 		public virtual decimal Value_INNER { get; set; }
+		/// <summary>
+		/// Formatted exactly like Price; the fallback for a null DecimalPlaces must stay in step
+		/// across all three money properties.
+		/// </summary>
 		[Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
 		public virtual decimal Value => OperaServiceHelper.PgfnFormatVal(
 				Value_INNER,
 				"y",
-				DecimalPlaces ?? 0,
+				DecimalPlaces ?? 2,
 				2);
 		/// <summary>
 		/// DiscountPercentage has no formatted counterpart and is read as stored.
@@ -203,11 +208,15 @@
 		[Display(Name = "DiscountedValue")]
 		[Precision(12, 0)]
 		public virtual decimal DiscountedValue_INNER { get; set; }
+		/// <summary>
+		/// Formatted exactly like Price and Value, with the same fallback for a null
+		/// DecimalPlaces; change all three together.
+		/// </summary>
 		[Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
 		public virtual decimal DiscountedValue => OperaServiceHelper.PgfnFormatVal(
 				DiscountedValue_INNER,
 				"y",
-				DecimalPlaces ?? 0,
+				DecimalPlaces ?? 2,
 				2);
 		[Column("do_commit")]
 		[Display(Name = "Committed")]
@@ -225,8 +234,9 @@
 		[Display(Name = "CurrencyCode")]
 		public virtual string? CurrencyCode { get; set; }
 		/// <summary>
-		/// DecimalPlaces drives the formatting of Price, Value and DiscountedValue; it is nullable
-		/// and passed as 0 when missing.
+		/// DecimalPlaces drives the formatting of Price, Value and DiscountedValue. It is nullable
+		/// and passed as 2 when missing; a stored 0 is kept, since it marks a currency without
+		/// decimals. The property itself still returns null when nothing is recorded.
 		/// </summary>
 		[Column("do_dplace")]
 		[Display(Name = "DecimalPlaces")]
